Loading a save clears the current inventory or studio first and only then rebuilds it entry by entry. If the save holds an unknown item type, a negative amount, or a placed item whose transform is broken, the player ends up with a half-rebuilt inventory or badly placed objects. The same bad data can also be written in the first place. Loading should check the whole save before touching current state, and refuse it as a whole with a message listing every problem. Saving should refuse data the loader would reject. The "empty inventory" error should show what the inventory actually held.

Both load paths do the same thing today. They parse the string with JsonUtility, clear the manager's current items, and then rebuild. For the inventory, the only check before clearing is `data.itemData.Count == 0`, which throws "Malformed save data!". After that, `instance.ClearInventoryItems()` runs and every entry goes straight into `AddItemToInventory`, followed by the three setters for flooring, wallpaper and music. The studio load has no check on the parsed data. It calls `ClearStudioItems`, then for each entry it creates an item, applies the stored local transform and calls `PlaceItem`.

This order is the weakness. Any entry the manager cannot handle is only found after the old state is gone. Say a save holds an item type number that no longer names an `ItemType` member, for example after an enum member was removed. `AddItemToInventory` probably fails on it, either by throwing or by adding something meaningless. If it throws, the entries before it have already been added, the ones after it are lost, and flooring, wallpaper and music are never set. The same applies on the studio side with `CreateStudioItem`.

Transforms are a quieter problem. `SerializableTransform` copies position, rotation and scale straight back onto the Transform. If the transform data is missing from the JSON, or was written with NaN in it, JsonUtility leaves the fields at zero or passes the bad values through. A rotation of (0, 0, 0, 0) is not a valid quaternion, and assigning it to `localRotation` gives an object Unity cannot orient properly.

What I want is validation as its own pass over the parsed data, run before anything is cleared. It should collect every problem rather than stop at the first, because a save that is wrong in three places should say so in one message. If the list is not empty, the load throws and the current inventory or studio stays exactly as it was.

I could wrap the rebuild in a try/catch and try to restore the old state. But the manager owns that state, and this class would have to snapshot and replay it through the same add and place methods that just failed. Checking first is simpler, and it matches what the existing empty-items check already does: it rejects the save before `ClearInventoryItems` runs. I am extending that rule from "no items" to "anything unusable".

I check these things. Each inventory entry's `itemType` must be a defined `ItemType` member, via `Enum.IsDefined`; `ItemType` is probably a plain enum and not a flags enum, so this test fits. Amounts must not be negative. I leave zero alone, because I cannot tell from here whether the inventory keeps zero-count entries, and rejecting saves that may be legitimate would be worse than the gap. Flooring, wallpaper and music must also be defined members, since they come from the manager's current values and should always be.

For studio entries, the type must be defined and the transform must pass a check that lives on `SerializableTransform` itself. That check returns a reason or null. It rejects non-finite position, rotation or scale components, and a rotation whose squared length is below 0.0001. I do not reject zero scale, because a missing transform is already caught by its zero rotation, and I do not want to guess that nobody ever scales an item flat on purpose.

For the inventory, the existing empty check stays first, with its message unchanged, and it now also treats a missing list as empty. JsonUtility probably allocates the list anyway, but a null `itemData` would otherwise throw a bare NullReferenceException. On the studio side a missing list becomes a listed problem, where today it would fail in the foreach after the studio is already cleared. An empty studio list is still fine, as before.

The save side should use the same rules. Otherwise a live inventory with a negative amount, or a placed item whose transform drifted to NaN, gets written, and the next load rejects the whole save. So `CreateInventorySaveData` and `CreateStudioSaveData` run the same checks on the data they built and throw `ArgumentException` with the listed problems instead of returning the JSON.

The manager computes the inventory string and then the studio string before storing them. A failure in either probably stops that save, which keeps the last good save in the player prefs rather than replacing it with one that cannot be loaded. Null studio entries are still skipped before validation, as the existing comment says, so destroyed components do not count as problems.

While I am in the save path, the existing "Save data is empty!" message has its own flaw. It appends `JsonUtility.ToJson(items)`, but JsonUtility cannot serialize a Dictionary, so the message always ends in an empty object and says nothing. I replace that with a short listing of each category and how many entries it held. The prefix text stays the same, so anything matching on it still matches.

Two examples. First, an inventory string whose item list holds type 3 with amount 2 and then type 999 with amount 1, where 999 is not an `ItemType` member. Today the inventory is cleared, type 3 is added, and the second add probably fails. The player keeps one item, and the floor, wallpaper and music are never set. With validation, the load throws "Malformed save data! Preventing load of bad data. Found 1 problem(s): item 1 has unknown type 999. Passed data: …" and the inventory is untouched.

Second, a studio string with one placed item whose `transformData` is absent. Today it is created, given a zero rotation and placed. With validation, the load throws a message containing "placed item 0 (…) has a zero rotation", and the current studio stays as it was.

Other places need matching updates. The header comment claims the load methods parse and then clear; it needs to say they validate first. The inventory load comment already says loading stops before anything is cleared, and I add one beside the new check explaining why it runs before the clear. The studio save comment says an empty studio saves without error. That stays true, but it now also has to say that invalid entries stop the save. `ApplyTransform` stays as it is; the check is separate, so the transform code stays a plain copy. JsonUtility does not serialize static members, so the static helper on the struct does not change the stored format, and no field of any save struct changes, so existing saves parse as before.

A test should check several things. A valid inventory and studio round-trip through save and load unchanged. A load with an unknown type, a negative amount, or a zero-rotation transform throws and leaves the manager's items exactly as they were before the call. A save with several bad entries reports all of them in one message. An empty studio still saves and loads without error. The empty-inventory save error names each category with a count of zero.

@@ -1,9 +1,10 @@
 /*
  * Converts inventory and studio state to JSON strings with JsonUtility and back. The save methods
  * flatten the manager's dictionaries into lists of serializable structs. The load methods parse
- * those structs, clear the InventoryManager's current items, and rebuild them through its add and
- * place methods with loadedItem set to true. Studio items carry their local position, rotation and
- * scale.
+ * those structs, check every entry, and only when the whole save is usable clear the
+ * InventoryManager's current items and rebuild them through its add and place methods with
+ * loadedItem set to true. Saving applies the same checks so unusable data is never written. Studio
+ * items carry their local position, rotation and scale.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,42 @@
             transform.localRotation = rotation;
             transform.localScale = scale;
         }
+
+        /// <summary>
+        /// Describes why these values cannot be applied, or returns null when they can. A transform
+        /// missing from the JSON parses as all zeros, which leaves a zero rotation.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+            {
+                return "has a non-finite position " + position;
+            }
+
+            if (!IsFinite(rotation.x) || !IsFinite(rotation.y) || !IsFinite(rotation.z) || !IsFinite(rotation.w))
+            {
+                return "has a non-finite rotation " + rotation;
+            }
+
+            // A valid rotation is a unit quaternion; anything this close to zero cannot be applied.
+            float rotationLengthSquared = rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w;
+            if (rotationLengthSquared < 0.0001f)
+            {
+                return "has a zero rotation";
+            }
+
+            if (!IsFinite(scale.x) || !IsFinite(scale.y) || !IsFinite(scale.z))
+            {
+                return "has a non-finite scale " + scale;
+            }
+
+            return null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 
     [System.Serializable]
@@ -107,13 +144,20 @@
         // rejects a save with no items.
         if (itemAmountCount <= 0)
         {
-            throw new ArgumentException("Unable to save Inventory items! Save data is empty! Passed items: " + JsonUtility.ToJson(items));
+            throw new ArgumentException("Unable to save Inventory items! Save data is empty! Passed items: " + DescribeCategories(items));
         }
 
         saveData.flooring = currentFlooring;
         saveData.wallpaper = currentWallpaper;
         saveData.music = currentMusic;
 
+        // Data the loader would reject is never written, so the previous good save is kept.
+        var problems = FindInventoryProblems(saveData);
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("Unable to save Inventory items! Save data is invalid. Found " + DescribeProblems(problems));
+        }
+
         return JsonUtility.ToJson(saveData);
     }
 
@@ -130,9 +174,17 @@
         var data = JsonUtility.FromJson<InventorySaveData>(inventoryData);
         // A parsed save with no items is treated as corrupt, and loading stops before anything is
         // cleared.
-        if (data.itemData.Count == 0)
+        if (data.itemData == null || data.itemData.Count == 0)
         {
             throw new Exception("Malformed save data! Preventing load of bad data. Check your player prefs! Passed data: " + inventoryData);
+        }
+
+        // Every entry is checked before anything is cleared, so a save the manager cannot rebuild
+        // leaves the current inventory untouched instead of half replaced.
+        var problems = FindInventoryProblems(data);
+        if (problems.Count > 0)
+        {
+            throw new Exception("Malformed save data! Preventing load of bad data. Found " + DescribeProblems(problems) + ". Passed data: " + inventoryData);
         }
 
         // Current items are cleared first, so the saved list fully replaces them.
@@ -169,7 +221,14 @@
             }
         }
 
-        // Unlike the inventory save, an empty studio is saved without error.
+        // Unlike the inventory save, an empty studio is saved without error. Only entries the
+        // loader would reject stop the save.
+        var problems = FindStudioProblems(saveData);
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("Unable to save Studio items! Save data is invalid. Found " + DescribeProblems(problems));
+        }
+
         return JsonUtility.ToJson(saveData);
     }
 
@@ -181,6 +240,14 @@
         }
 
         var data = JsonUtility.FromJson<StudioSaveData>(studioData);
+
+        // As with the inventory, the whole save is checked before the current studio is cleared.
+        var problems = FindStudioProblems(data);
+        if (problems.Count > 0)
+        {
+            throw new Exception("Malformed studio save data! Preventing load of bad data. Found " + DescribeProblems(problems) + ". Passed data: " + studioData);
+        }
+
         instance.ClearStudioItems();
 
         foreach (var item in data.placedItemData)
@@ -193,4 +260,89 @@
             instance.PlaceItem(studioItem, loadedItem: true);
         }
     }
+
+    /// <summary>
+    /// Collects every problem in an inventory save. An empty result means the data can be applied
+    /// without leaving the inventory half rebuilt.
+    /// </summary>
+    private static List<string> FindInventoryProblems(InventorySaveData data)
+    {
+        var problems = new List<string>();
+
+        for (int i = 0; i < data.itemData.Count; i++)
+        {
+            var item = data.itemData[i];
+            if (!Enum.IsDefined(typeof(ItemType), item.itemType))
+            {
+                problems.Add("item " + i + " has unknown type " + item.itemType);
+            }
+
+            if (item.amount < 0)
+            {
+                problems.Add("item " + i + " (" + item.itemType + ") has negative amount " + item.amount);
+            }
+        }
+
+        AddUnknownTypeProblem(problems, "flooring", data.flooring);
+        AddUnknownTypeProblem(problems, "wallpaper", data.wallpaper);
+        AddUnknownTypeProblem(problems, "music", data.music);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Collects every problem in a studio save. An empty list of placed items is valid.
+    /// </summary>
+    private static List<string> FindStudioProblems(StudioSaveData data)
+    {
+        var problems = new List<string>();
+
+        if (data.placedItemData == null)
+        {
+            problems.Add("placed item list is missing");
+
+            return problems;
+        }
+
+        for (int i = 0; i < data.placedItemData.Count; i++)
+        {
+            var item = data.placedItemData[i];
+            if (!Enum.IsDefined(typeof(ItemType), item.itemType))
+            {
+                problems.Add("placed item " + i + " has unknown type " + item.itemType);
+            }
+
+            string transformProblem = item.transformData.FindProblem();
+            if (transformProblem != null)
+            {
+                problems.Add("placed item " + i + " (" + item.itemType + ") " + transformProblem);
+            }
+        }
+
+        return problems;
+    }
+
+    private static void AddUnknownTypeProblem(List<string> problems, string slot, ItemType type)
+    {
+        if (!Enum.IsDefined(typeof(ItemType), type))
+        {
+            problems.Add(slot + " has unknown type " + type);
+        }
+    }
+
+    private static string DescribeProblems(List<string> problems)
+    {
+        return problems.Count + " problem(s): " + string.Join("; ", problems.ToArray());
+    }
+
+    private static string DescribeCategories(Dictionary<ItemCategory, List<InventoryItemData>> items)
+    {
+        var parts = new List<string>();
+        foreach (var category in items.Keys)
+        {
+            parts.Add(category + ": " + items[category].Count);
+        }
+
+        return "{" + string.Join(", ", parts.ToArray()) + "}";
+    }
 }
